A shot can carry up to five _BUI_CD_KBN values, but the object cannot say how many of them are assigned, or whether any is. A screen or check that needs to know must test all five for null itself and listen for five separate change notifications. Please let the object report both facts read-only, with a change notification whenever either answer changes and none when it does not. A stored 0 counts as assigned. The existing properties, their own notifications and the serialized form must stay as they are.

The object stores five nullable integers that belong together: YUKA_BUI_CD_KBN, HABAKI_BUI_CD_KBN, KABE_BUI_CD_KBN, TENJO_BUI_CD_KBN and MAWARUBUCHI_BUI_CD_KBN. Each setter compares the incoming value with its field, stores it if it differs, and raises OnPropertyChanged with its own name. Nothing looks at the five as a group, so "is anything assigned here, and how much" has no answer on the object itself.

A consumer can work it out from outside, but only by repeating five null tests and subscribing to five names. A test that forgets one field looks right until a shot arrives with only that field filled. The class owns the fields and already announces changes to them, so it is the natural place for the answer.

I want two read-only properties. BUI_CD_KBN_COUNT gives the number of the five that hold a value, from 0 to 5. HAS_BUI_CD_KBN is true when that count is above zero. The flag could be left to callers as a comparison, but a binding to a visible or enabled state usually wants a boolean directly, and deriving it from the count means the two can never disagree.

What counts as assigned has to be settled explicitly. The present setters treat null and 0 as different values, since the comparison is the lifted one on nullable integers: going from null to 0 passes the check and notifies. I follow the same line and use HasValue, so 0 is a real value. Treating 0 as blank would introduce a meaning that nothing in these setters supports.

I compute the count on demand instead of keeping a sixth field in step. A stored counter would need an increment or decrement in every setter and could drift if one were wrong. Five HasValue tests cost next to nothing, and the result always matches the fields, including on an object filled by deserialization, without any extra initialisation.

The notifications are the part that needs care. A read-only property whose value moves silently is worse than none for data binding, so each of the five setters has to take part. Raising the new names on every assignment would be simpler, but it would announce changes that did not happen, and these setters are deliberately strict about notifying only on a real change. So each setter takes the count before it writes its field, stores and notifies exactly as now, and then passes the earlier count to a small private method, NotifyBuiCdKbnCount, which compares it with the current one.

Take a fresh object and assign YUKA_BUI_CD_KBN = 1. Today the listener receives one notification, YUKA_BUI_CD_KBN. Under the new lines it receives that one first, then BUI_CD_KBN_COUNT because the count goes from 0 to 1, then HAS_BUI_CD_KBN because the flag goes from false to true. If KABE_BUI_CD_KBN = 0 follows, the count goes from 1 to 2, so KABE_BUI_CD_KBN and BUI_CD_KBN_COUNT are announced, while the flag stays true and stays quiet.

Now change YUKA_BUI_CD_KBN from 1 to 3. The stored value changes and its own name is raised, as today, but the count is the same before and after, so nothing else is sent. Setting it from 3 to null lowers the count by one. If it was the only one assigned, the count goes from 1 to 0 and the flag falls back to false, and both are announced. Assigning null over null never gets past the setter's comparison, so it sends nothing, just as it does now.

A listener may assign another of the five while it handles the first notification. The inner setter takes its own count after the outer field is already written, so it announces its own step, and the outer one then compares its earlier count with the final state. Assigning YUKA_BUI_CD_KBN on an empty object while a listener fills KABE_BUI_CD_KBN in response produces the count notification twice, which is redundant but harmless: by then both fields are written, so either reading gives 2. The flag is announced once, by the outer call.

Neither new property carries DataMember. On a class that opts in member by member, that keeps them out of the contract, so what is written and read stays the same. They also have no setter, because a count cannot sensibly be assigned. Code elsewhere that walks public properties by reflection and expects every one to be writable would probably trip over them, and that still has to be checked in the wider program.

Callers of the existing properties get the same values, and each property's own notification still arrives first. What they can notice is that a listener may now receive the two extra names after one of the five. A listener that switches on the property name ignores names it does not know; one that counts events would see more. The note at the top of the file says each setter raises its own name, which would now be only part of the story for these five, so it needs a sentence about the derived values and their absence from the serialized form.

A test should pin the boundaries: an untouched object reports 0 and false, all five assigned gives 5 and true, and a single 0 gives 1 and true. It should run through each of the five fields on its own, since a setter that missed the new call would be the easiest mistake here. It should also record the sequence of names for null to 1, 1 to 3 and 3 to null, and confirm that a serialized object contains neither new name.

@@ -3,6 +3,9 @@
  * compares with lifted Nullable equality, and only a real change stores the value and calls the
  * inherited OnPropertyChanged with that property's own name. The names passed are literal strings,
  * so renaming a property without editing its string leaves its notifications under the old name.
+ * The five setters whose names end in _BUI_CD_KBN also notify, after their own name, the derived
+ * read-only BUI_CD_KBN_COUNT and HAS_BUI_CD_KBN, each only when its result changes. Those two are
+ * not data members and stay out of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,8 +114,10 @@
 		{
 			if (value != _YUKA_BUI_CD_KBN)
 			{
+				Int32 oldCount = BUI_CD_KBN_COUNT;
 				_YUKA_BUI_CD_KBN = value;
 				OnPropertyChanged("YUKA_BUI_CD_KBN");
+				NotifyBuiCdKbnCount(oldCount);
 			}
 		}
 	}
@@ -131,8 +136,10 @@
 		{
 			if (value != _HABAKI_BUI_CD_KBN)
 			{
+				Int32 oldCount = BUI_CD_KBN_COUNT;
 				_HABAKI_BUI_CD_KBN = value;
 				OnPropertyChanged("HABAKI_BUI_CD_KBN");
+				NotifyBuiCdKbnCount(oldCount);
 			}
 		}
 	}
@@ -151,8 +158,10 @@
 		{
 			if (value != _KABE_BUI_CD_KBN)
 			{
+				Int32 oldCount = BUI_CD_KBN_COUNT;
 				_KABE_BUI_CD_KBN = value;
 				OnPropertyChanged("KABE_BUI_CD_KBN");
+				NotifyBuiCdKbnCount(oldCount);
 			}
 		}
 	}
@@ -171,8 +180,10 @@
 		{
 			if (value != _TENJO_BUI_CD_KBN)
 			{
+				Int32 oldCount = BUI_CD_KBN_COUNT;
 				_TENJO_BUI_CD_KBN = value;
 				OnPropertyChanged("TENJO_BUI_CD_KBN");
+				NotifyBuiCdKbnCount(oldCount);
 			}
 		}
 	}
@@ -193,8 +204,75 @@
 			// MAWARUBUCHI_BUI_CD_KBN during the call gets the value just stored.
 			if (value != _MAWARUBUCHI_BUI_CD_KBN)
 			{
+				Int32 oldCount = BUI_CD_KBN_COUNT;
 				_MAWARUBUCHI_BUI_CD_KBN = value;
 				OnPropertyChanged("MAWARUBUCHI_BUI_CD_KBN");
+				NotifyBuiCdKbnCount(oldCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 設定済み部位コード区分数
+	/// From 0 to 5: how many of the five _BUI_CD_KBN values are not null. A stored 0 counts.
+	/// </summary>
+	public Int32 BUI_CD_KBN_COUNT
+	{
+		get
+		{
+			Int32 count = 0;
+			if (_YUKA_BUI_CD_KBN.HasValue)
+			{
+				count++;
+			}
+			if (_HABAKI_BUI_CD_KBN.HasValue)
+			{
+				count++;
+			}
+			if (_KABE_BUI_CD_KBN.HasValue)
+			{
+				count++;
+			}
+			if (_TENJO_BUI_CD_KBN.HasValue)
+			{
+				count++;
+			}
+			if (_MAWARUBUCHI_BUI_CD_KBN.HasValue)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// 部位コード区分設定有無
+	/// </summary>
+	public bool HAS_BUI_CD_KBN
+	{
+		get
+		{
+			return BUI_CD_KBN_COUNT > 0;
+		}
+	}
+
+	#endregion
+
+	#region プライベートメソッド
+
+	/// <summary>
+	/// Notifies the derived properties whose result differs from the one that oldCount, taken
+	/// before the field was written, gave.
+	/// </summary>
+	private void NotifyBuiCdKbnCount(Int32 oldCount)
+	{
+		Int32 newCount = BUI_CD_KBN_COUNT;
+		if (newCount != oldCount)
+		{
+			OnPropertyChanged("BUI_CD_KBN_COUNT");
+			if ((newCount > 0) != (oldCount > 0))
+			{
+				OnPropertyChanged("HAS_BUI_CD_KBN");
 			}
 		}
 	}
